Checking whether intocmdflg.ini is free creates it when it is missing, because the open uses OpenOrCreate. The frame test deletes the file to cover the no-frame case, and the check then quietly leaves an empty file behind. Checking must not change the file's state.

Free() decides whether the program has let go of intocmdflg.ini by opening it exclusively with FileMode.OpenOrCreate and closing it again. It returns false only on an IOException. When the file is absent, that open succeeds and creates a zero-length file. FrameEnterConfigResetDefaultsVersionHelp runs under WithIni(null, ...), so the file has just been deleted. It clicks btIntoCmd, waits for the "未设置过进入配置模式的标志" message and calls Free(). From then on the program sees an empty intocmdflg.ini instead of none. The first pass through the loop, after Dtu.Until(Free), opens the 自定义 dialog and asserts "3C2D3E". So that check is made against an empty file rather than a missing one, and the missing-file path of that menu is never exercised.

The fix is to make the check read-only with respect to existence. A file that does not exist is held by nobody, so it counts as free. Free() returns true straight away when File.Exists(Ini) is false, and otherwise opens with FileMode.Open. Simply swapping in FileMode.Open would not be enough. FileNotFoundException derives from IOException, so a file deleted between the check and the open would fall into the existing catch and read as "busy". That would make Dtu.Until(Free) wait for nothing. A separate catch for FileNotFoundException, placed before the IOException one, returns true for that race. Sharing violations still return false as today.

For an example, take a missing file with nothing holding it. At present Free() returns true and a 0-byte intocmdflg.ini now exists. With the new lines it returns true and File.Exists(Ini) stays false. For an existing file that the program has open, both versions return false, and the file's contents are untouched either way.

To pin this down, the test asserts right after Assert.True(free) that intocmdflg.ini still does not exist. The program only reports the missing frame at that point and probably does not write the file itself. The file holds "7E7E7E" only once the last loop iteration has run. WithIni still restores the old contents, or deletes the file, afterwards.

@@ -23,9 +23,12 @@
         try { a(); } finally { put(old); }
     }
 
+    // true when nothing holds the file; a missing file is free and is not created by the check
     static bool Free()
     {
-        try { File.Open(Ini, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close(); return true; }
+        if (!File.Exists(Ini)) return true;
+        try { File.Open(Ini, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close(); return true; }
+        catch (FileNotFoundException) { return true; }   // deleted between the check and the open
         catch (IOException) { return false; }
     }
 
@@ -49,6 +52,7 @@
         bool free = Free();   // the menu the message names can open the file while it is shown
         Assert.Contains("未设置过进入配置模式的标志", d.Message());
         Assert.True(free);
+        Assert.False(File.Exists(Ini));   // checking left no empty frame file behind
 
         // 自定义进入配置模式标志: hex only, at most 16 bytes
         foreach (var (text, msg) in new[] { ("7E7G", "格式错误！"), (new string('A', 34), "超出最大长度！"), ("7E7E7E", null) })
